The printer monitor always queries printers over SNMP with the community "public", for both the alert walk that opens tickets and the re-check that closes them. Installations where printers are set up with a different read community get no answers. No new tickets are ever opened for them, and tickets already in the file are never closed. The monitor should read the community from the application settings under the key ComunidadeSnmp and use it for both passes. When the key is missing or blank, it should keep using "public", so existing installations behave exactly as they do now.

Today the SNMP parameters are built twice, once in the walk inside MonitorarImpressoras and once in the per-ticket walk inside lerarquivochamados. Both times it is `new AgentParameters(SnmpVersion.Ver2, new OctetString("public"))`. Nothing else about the request identifies the monitor to the printer. If a printer's agent is configured with any other community, it will not answer these requests. The whole monitoring chain then quietly stops working for that site.

The failure is silent in an uneven way. In MonitorarImpressoras the request sits inside a try whose catch only closes the target and logs nothing. A printer that ignores the request produces no candidates and no tickets, and no trace either. In lerarquivochamados the same failure leaves `verificado` false. Every saved ticket for that printer takes the else branch and is added back to `lst`, so it is kept open forever, and the catch writes an event log entry on every run. Neither outcome points at the community, because the code never treats it as something that could differ.

The fix is to make the community a setting, in line with how the class already reads SoPapel, Endereco and BilhetadorId from ConfigurationManager.AppSettings. I add a small private static helper that reads ComunidadeSnmp, trims it, and returns "public" when the value is null, empty or only whitespace. The default matters most. Any installation without the key must send exactly the same requests as today. Treating a blank value like a missing one avoids an accidental empty community when someone leaves the key in the file with no value.

I read the setting once, at the start of MonitorarImpressoras next to the SoPapel read, and pass it into lerarquivochamados as a new parameter. The private method could read the setting itself, but then the closing pass and the opening pass would each do their own read. A value changed through AtualizarConfig between the two reads would make one run use two communities. AtualizarConfig calls RefreshSection, so a change is seen immediately in this process, and that split is a real possibility. With a single read per run, both passes always agree, and a new value takes effect at the start of the next run. lerarquivochamados is private, so changing its signature affects no caller outside the class. Its summary comment gets a mention of the community so it stays accurate.

A per-printer community is the other option. It would mean adding data to IMPRESSORA, which comes from ImpressoraBL and is probably stored elsewhere. That is a much larger change than this file should carry, and a single site-wide community matches how sites usually configure their fleet. The request stays version 2c. GetBulk needs it, and the comment above the MonitorarImpressoras AgentParameters line keeps saying so, now with "public" described as the fallback rather than the fixed value.

Take a site whose printers answer only to the community "monitor". With no key set, the helper returns "public" and both walks send what they send today. Every request gets no answer, MonitorarImpressoras opens nothing, and each saved ticket is kept with a "Erro ao Monitorar impressoras" log entry. With ComunidadeSnmp set to " monitor " (stray spaces included), the helper returns "monitor". Both the alert walk and the re-check reach the printers, new alerts become tickets, and cleared alerts are closed through FinalizarChamado.

Trimming could in principle alter a community that really begins or ends with a space. That is very unusual for printers, whereas stray spaces in a hand-edited config file are common, so trimming is the better trade. Apart from trimming, the value is passed to OctetString unchanged, so case and inner characters are kept exactly as written.

Nothing else in the request handling changes. The walk root, MaxRepetitions, the continuation logic, the SoPapel filter, the duplicate check and the XML file format stay exactly as they are. The ticket file stores no community, so files written before and after this change are interchangeable. The public entry points keep their signatures: MonitorarImpressoras(caminho), AtualizaBilhetador and AtualizarConfig are called the same way. Setting the key through AtualizarConfig("ComunidadeSnmp", ...) works with no extra code, because UpdateAppSettings writes and refreshes any key.

Tests should pin down three cases. The first is that with no ComunidadeSnmp key the requests still carry "public", so the existing MonitorarImpressoras tests keep their meaning. The second is that a blank or whitespace-only value also falls back to "public". The third is that a configured value, set through the existing configuration helper the tests use as is already done for SoPapel, reaches both the walk that opens tickets and the walk that closes them. A fake agent that answers only to that community would then produce a ticket, and clear it on a later run once its alert is gone.

The change lands in five places. There is the read next to SoPapel and the call to lerarquivochamados that now passes the value. There are the two AgentParameters constructions that now use it. Finally there is the helper, placed just before lerarquivochamados, together with that method's new signature and updated summary.

@@ -51,6 +51,10 @@
             }
             catch { }
 
+            // The community is read once per run and shared by the ticket check and the walk, so
+            // both passes reach the printers with the same community.
+            string comunidade = ObterComunidadeSnmp();
+
             string strErro = string.Empty;
             List<IMPRESSORA> lstImpressoras = new ImpressoraBL().ObterListaDeImpressoras(bilhetadorid, out strErro);
 
@@ -59,7 +63,7 @@
             // list of tickets still open after the file pass, and it is null only when no file
             // existed.
             List<CHAMADO_PREVENTIVO> lstChamados = new List<CHAMADO_PREVENTIVO>();
-            List<CHAMADO_PREVENTIVO> lstArqAtual = lerarquivochamados(caminho);
+            List<CHAMADO_PREVENTIVO> lstArqAtual = lerarquivochamados(caminho, comunidade);
             if (lstArqAtual == null)
                 lstArqAtual = new List<CHAMADO_PREVENTIVO>();
 
@@ -73,8 +77,8 @@
                     Dictionary<string, Dictionary<uint, AsnType>> table = new Dictionary<string, Dictionary<uint, AsnType>>();
                     List<uint> colTypes = new List<uint>();
                     // GetBulk needs SNMP version 2, so the request is sent as version 2c with the
-                    // "public" community.
-                    AgentParameters param = new AgentParameters(SnmpVersion.Ver2, new OctetString("public"));
+                    // configured community ("public" unless ComunidadeSnmp says otherwise).
+                    AgentParameters param = new AgentParameters(SnmpVersion.Ver2, new OctetString(comunidade));
                     IpAddress add = new IpAddress(item.impressora_IP);
                     // An address that IpAddress cannot parse or resolve is logged to the event
                     // log, and the printer is skipped without opening a socket.
@@ -288,11 +292,26 @@
 
 
         /// <summary>
-        /// Loads the saved tickets and re-walks each printer's alert column. Every ticket whose
-        /// printer answered the whole walk without its error text is closed on the service.
-        /// Returns the tickets still open, or null when there is no file.
+        /// Returns the SNMP community for the printer walks, taken from the ComunidadeSnmp setting
+        /// with surrounding spaces removed. A missing or blank setting gives "public", so
+        /// installations without the key keep sending the same requests.
         /// </summary>
-        private List<CHAMADO_PREVENTIVO> lerarquivochamados(string caminho)
+        private static string ObterComunidadeSnmp()
+        {
+            string comunidade = ConfigurationManager.AppSettings["ComunidadeSnmp"];
+            if (string.IsNullOrWhiteSpace(comunidade))
+                return "public";
+
+            return comunidade.Trim();
+        }
+
+
+        /// <summary>
+        /// Loads the saved tickets and re-walks each printer's alert column with the given SNMP
+        /// community. Every ticket whose printer answered the whole walk without its error text is
+        /// closed on the service. Returns the tickets still open, or null when there is no file.
+        /// </summary>
+        private List<CHAMADO_PREVENTIVO> lerarquivochamados(string caminho, string comunidade)
         {
             // Collects the tickets that stay open; this list is what the caller later writes back
             // to the file.
@@ -350,7 +369,7 @@
 
                                     Dictionary<string, Dictionary<uint, AsnType>> table = new Dictionary<string, Dictionary<uint, AsnType>>();
                                     List<uint> colTypes = new List<uint>();
-                                    AgentParameters param = new AgentParameters(SnmpVersion.Ver2, new OctetString("public"));
+                                    AgentParameters param = new AgentParameters(SnmpVersion.Ver2, new OctetString(comunidade));
                                     IpAddress add = new IpAddress(ip);
                                     if (!add.Valid)
                                     {
